In the two tests that hold the device's exposure task, a failure between the hold and the release leaves the task blocked for ever on its release signal. The task should always be let go, even when a step fails, so no blocked thread outlives the test.

HeldJeti pauses its exposure task after the first raw spectrum. It calls Held.Set and then Release.Wait() with no timeout. Both held-task tests call jeti.Release.Set() only as a plain statement after the steps that run while the task is paused. In the run test that step is the second StartExposure(-1). In the dark test it is TakeDarkSpectrum(). If Assert.True(jeti.Held.Wait(10000)) fails, or if the step in between throws, the test leaves before Release.Set is reached. A task that is already held, or one that reaches its first hold later, then waits on Release for ever. That thread stays parked in the pool after the test has failed and the line has been disposed. The test reports its first failure, but it leaves a stuck device task behind for the rest of the test run.

The cause is that the release sits on the success path only. I want the release to run whatever happens between waiting for the hold and the step taken while held, so I wrap that region in try/finally and set Release in the finally. I could instead give Release.Wait a timeout inside HeldJeti. That would let the task continue at a time nobody chose, and a slow run could then quietly release the hold before the test has made its call, which would weaken what the tests check. With try/finally the success path keeps exactly its present order: wait for the hold, make the call, release.

Setting a ManualResetEventSlim twice does no harm. The hold counter also means only one pass ever waits, so a release that comes early only lets that pass through. All assertions stay unchanged. Assert.True on Held.Wait still fails the test when the first spectrum is late. The later checks still run after the release: the three spectra of 3000 counts, and the dark spectrum of 100 with the Idle status.

For example, take a TakeDarkSpectrum that throws while the light task is held. Today the exception leaves the test, Release is never set, and the task blocks inside TakeSpectrumRaw for good. With the new code the finally sets Release first, the held task goes on, and the same exception reaches the test runner.

@@ -249,13 +249,19 @@
                 var jeti = new HeldJeti(line.Port);
                 jeti.Open();
                 jeti.StartExposure(-1);
-                // This fails if the first spectrum has not been read within 10 s.
-                Assert.True(jeti.Held.Wait(10000));
-                // The first task is still in its spectrum when the second run cancels it and starts.
-                jeti.StartExposure(-1);
-                // Releasing lets the cancelled first task finish while the second run is already
-                // going.
-                jeti.Release.Set();
+                try
+                {
+                    // This fails if the first spectrum has not been read within 10 s.
+                    Assert.True(jeti.Held.Wait(10000));
+                    // The first task is still in its spectrum when the second run cancels it and starts.
+                    jeti.StartExposure(-1);
+                }
+                finally
+                {
+                    // Releasing lets the cancelled first task finish while the second run is already
+                    // going. It runs even when a step above fails, so the task is never left held.
+                    jeti.Release.Set();
+                }
                 // Three light spectra of 3000 counts show that the second run goes on after the
                 // first task has ended.
                 for (int i = 0; i < 3; i++)
@@ -275,11 +281,18 @@
                 var jeti = new HeldJeti(line.Port);
                 jeti.Open();
                 jeti.StartExposure(-1);
-                // A light spectrum has been read and is still on its way when Take Dark comes.
-                Assert.True(jeti.Held.Wait(10000));
-                // Asked for while the light task is held with its spectrum already read.
-                jeti.TakeDarkSpectrum();
-                jeti.Release.Set();
+                try
+                {
+                    // A light spectrum has been read and is still on its way when Take Dark comes.
+                    Assert.True(jeti.Held.Wait(10000));
+                    // Asked for while the light task is held with its spectrum already read.
+                    jeti.TakeDarkSpectrum();
+                }
+                finally
+                {
+                    // The held light task is let go even when a step above fails.
+                    jeti.Release.Set();
+                }
                 // The next spectrum delivered is the dark one of 100 counts, not the held light
                 // one of 3000.
                 Assert.Equal(100, WaitForSpectrum(jeti).Values[0]);
